Starting values for new member loads can end up in the wrong unit. The last numbers entered are remembered as the default for the next load, but nothing ties them to the mode remembered beside them. If someone enters a total and then switches to per-length intensity, the next load treats that total as an intensity, so its force is too large by a factor of the member length. The same happens after editing a load whose mode differs from the remembered one. Wherever a member with non-zero length is available, the remembered numbers should always match the remembered mode.

A member load's numbers mean nothing without its mode: they are either total forces or forces per unit length. Two of the three static pieces of state that seed new loads matter here: the last mode chosen, mLastResultantValues, and the last values entered, which Components keeps in mLast. They are only useful as a pair, yet the code updates them separately. The IsResultantLoad setter overwrites the mode and leaves mLast alone, while SetAndPersist overwrites one value in mLast without checking which mode the defaults are currently in.

The first way to go wrong is a plain mode switch. Take a member 4 long with a resultant of 10 just entered, so the DZ default is 10 and the default mode is resultant. Switching that load to intensity sets the default mode to intensity, but the default DZ stays 10. The next load on a member of the same length then starts at 10 per unit length, a total of 40. With the fix the remembered 10 is multiplied by 1/4 at the moment of the switch, so the next load starts at 2.5 per unit length, which is again 10 in total.

The second way involves two loads in different modes. Suppose the defaults are in intensity mode and I set a total of 20 on an older load that is still in resultant mode, on a member 5 long. SetAndPersist stores 20 in the load, which is right, and also passes 20 to Persist, where it will be read as 20 per unit length. Under the new lines the load still stores 20, but the default receives 20 times 1/5, which is 4 per unit length.

One alternative is to let SetAndPersist overwrite the default mode with the mode of the load being edited. That would keep the pair consistent, but merely typing a number into an old load would then change the mode of future loads, and today only assigning IsResultantLoad does that. Another is to store the mode of entry next to the values and convert when a load is built. A load can probably be built before it has a member, so there may be no length to convert with then. Converting at the time of writing uses the load at hand, which normally does have a member.

The conversion lives in one small helper, DefaultsFactor, used by both the setter and SetAndPersist. It returns 1.0 when the two modes agree, so the ordinary path persists exactly the value it persists now. In the setter the call has to come before mLastResultantValues is assigned, because the old default mode is what the remembered values are still expressed in. It compares against the default mode rather than against was, since a load can be assigned the mode it already has while the defaults are in the other one.

A load with no Element, or one on a zero-length member, needs care. Reading the length without an element would throw, and a total can be set in resultant mode without needing the length, so I do not want the bookkeeping for defaults to introduce a new failure there. Dividing by a zero length would put infinity into a static that outlives the load. In both cases the helper returns 1.0 and the default is carried over unconverted, as happens today. That leaves a narrow gap, but there is no length from which a correct figure could be derived.

Two consequences are worth stating. The initial unit downward load is converted as well, so switching to intensity on a member 4 long before anything is entered makes the next load start at -0.25 instead of -1; this matches the rule that the total on that member is preserved. Also, switching back on a member of a different length does not restore the earlier total: 2.5 per unit length on a member 8 long becomes 20. That is what that intensity means on that member.

Tests should pin both examples, 10 becoming 2.5 after a switch and 20 becoming 4 through an edit in the other mode, by creating a fresh load and checking its total. They should also cover setting a total on a load with no member while the defaults are in intensity mode, which must not throw. Since the state is static, each test has to set the mode and values it relies on first. The numbers stored in existing loads are not affected by any of this, only the defaults.

@@ -301,6 +301,10 @@
             {
                 CheckID();
                 var was = IsResultantLoad;
+                // The remembered values are still expressed in the old default mode, so they are
+                // converted before that mode is replaced, just as the load's own numbers are
+                // rescaled below.
+                Components.ScaleLast(DefaultsFactor(mLastResultantValues, value));
 				mResultantValues = value;
 				mLastResultantValues = value;
                 if (was != IsResultantLoad)
@@ -578,8 +582,8 @@
 
             static Components()
             {
-				// Before anything has been persisted, the defaults are a unit downward load: DZ is
-				// -1 and every other component is 0.
+				// Before anything has been persisted or converted to another mode, the defaults are
+				// a unit downward load: DZ is -1 and every other component is 0.
 				mLast = Defaults();
             }
             static Dictionary<GlobalDOF, double> Defaults()
@@ -605,6 +609,21 @@
                 }
                 set { Set(mComps, dof, value); }
             }
+            /// <summary>
+            /// Converts the remembered values when the default mode changes; x is the member length
+            /// or its inverse.
+            /// </summary>
+            public static void ScaleLast(double x)
+            {
+                foreach (var dof in DOFs)
+                {
+                    mLast[dof] *= x;
+                }
+            }
+            /// <summary>
+            /// Remembers a value for new loads; it must be expressed in the default mode, which is
+            /// not necessarily the mode of the load being edited.
+            /// </summary>
             public static void Persist(GlobalDOF dof, double value)
             {
                 Set(mLast, dof, value);
@@ -642,12 +661,26 @@
 
         /// <summary>
         /// Besides storing the value, this makes it the starting value for the next MemberLoad
-        /// created.
+        /// created, converted to the default mode when this load uses the other one.
         /// </summary>
         void SetAndPersist(GlobalDOF dof, double value)
         {
             mLoads[dof] = value;
-            Components.Persist(dof, value);
+            Components.Persist(dof, value * DefaultsFactor(IsResultantLoad, mLastResultantValues));
+        }
+
+        /// <summary>
+        /// Factor that converts a remembered value between modes, where true means resultant and
+        /// false means intensity. Without a member of non-zero length there is nothing to convert
+        /// with, so the value is carried over as it is.
+        /// </summary>
+        double DefaultsFactor(bool fromResultant, bool toResultant)
+        {
+            if (fromResultant == toResultant || Element == null || MemberLength.IsZero())
+            {
+                return 1.0;
+            }
+            return toResultant ? MemberLength : 1.0 / MemberLength;
         }
 
         Core.Geometry.Vector3D ForceVector(bool wantUniform)
